Glossary terms are grouped by the first character of their reading, but only hiragana readings reach a kana row. A term whose reading is written in katakana, such as カメラ, lands in その他 (0) beside kanji readings, so players do not find it under か where they would look.

Katakana readings, full-width or half-width, should be filed under the same row as the matching hiragana. Readings starting with ヴ or ゔ should go to the あ・か group instead of その他. Other hiragana readings, empty readings and kanji readings keep the category they have today, and the displayed reading stays as written.

Category takes the first character of KANA, appends a space and tests the result against regular expressions built from hiragana. The comment beside the first rule says it outright: the ranges are hiragana code-point ranges, so a reading that starts with katakana or kanji matches none of them and returns 0. For kanji that is sensible, because a kanji does not tell us its sound. For katakana it is a gap, because カ and か are the same sound and belong to the same row. Loanwords and invented names are exactly the terms whose reading someone is likely to enter in katakana.

The effect reaches the screen. Glossary_View asks for the categories that exist, for those that contain something new, and then for the terms of one category. A katakana term therefore shows up, and probably lights its new marker, under その他. With this change it moves to its kana row in all of those places together, since they should all rest on the same Category value. If every term in その他 was there only because of katakana, that category drops out of the set, which is the right outcome.

I want to convert the character before the rules run, not widen the rules. Adding katakana ranges to each expression would double every pattern, and half-width forms would add a third set, with each row a fresh chance to get a bound wrong. Converting once keeps a single description of the rows. I also leave KANA itself alone: it is public, Glossary_View sorts on it with string.Compare, and a reading should come back as the master data has it. How that comparison orders mixed scripts inside one row probably depends on the culture in use and is worth a look on screen, but it is a separate matter from grouping.

Full-width katakana is simple arithmetic. The block from ァ to ヶ runs parallel to the hiragana from ぁ, so subtracting one start and adding the other gives the counterpart. Half-width katakana has no such parallel: it begins with ｦ, then the small letters and the long mark, then ｱ to ﾝ. A 56-character string in that order, indexed by the distance from ｦ, covers it. Unicode normalization would also do this, but it can reject a lone surrogate, and the first char of a reading could be one; a lookup limited to its own range has no such failure.

Take カメラ. Under the present lines the tested string is "カ ", no hiragana range contains it, and the result is 0. Under the new lines カ becomes か, the string is "か ", the first rule matches on its か to こ range and the result is 1. サクラ likewise goes from 0 to 2, because its test string becomes "さ ", the same one さくら produces. Half-width ｻｸﾗ ends at that string too.

ヴ needs its own care. It converts to ゔ, which lies outside the three ranges of the first rule, so conversion alone would leave ヴァイオリン in その他. I add ゔ to that rule, since it is a voiced う. This also moves a reading written with hiragana ゔ from 0 to 1, a deliberate difference. The half-width spelling needs nothing extra: it starts with a plain ｳ followed by a separate voicing mark, and only the first character counts.

Everything else passes through untouched. An empty or null reading still becomes a single space before any conversion is attempted. Kanji, Latin letters and the long mark ー lie outside the full-width range being converted and come back as they are, and the half-width long mark maps to ー. A leading small letter such as ァ simply gets whatever its small hiragana gets, so the two scripts agree even there.

Tests should pin pairs: the same word in hiragana, full-width and half-width katakana giving one category, for at least one word in each of the five groups. The ends of the half-width table deserve direct cases, ｦ and ﾝ both giving 5, since a slip in that string would shift every row after it. ヴ and ゔ should give 1, while a kanji reading and an empty one should still give 0. The four comments that describe grouping also have to change, because the one that puts katakana in 0 would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one terminology master entry for the glossary. NAME, KANA and DETAIL come from the master
  * data, IsNew is true when the cached library response has no entry with the same CN, and Category
- * groups the term by the first character of its reading. The static helpers walk all terminology
+ * groups the term by the first character of its reading, with katakana treated like the matching
+ * hiragana. The static helpers walk all terminology
  * entries, keep those whose UNLOCK_CN is satisfied and wrap each in a GlossaryData before
  * filtering, counting or collecting categories. Each helper returns an empty result when the
  * terminology or unlock data is missing.
@@ -66,18 +67,20 @@
 
 	/// <summary>
 	/// 1:あ・か行 2:さ・た行 3:な・は行 4:ま・や行 5:ら・わ行 0:その他
+	/// Katakana readings, full-width or half-width, belong to the row of the matching hiragana.
 	/// </summary>
 	public int Category
 	{
 		get
 		{
-			// Only the first character of KANA is tested, with a space appended; an empty reading
-			// becomes a single space and falls through to 0. For "さくら" the test string is "さ ",
-			// which matches the second rule and gives 2.
-			string s = string.IsNullOrEmpty(m_mstData.KANA) ? " " : m_mstData.KANA[0] + " ";
-			// The ranges are hiragana code-point ranges, so a reading that starts with katakana or
-			// kanji matches none of them and returns 0.
-			if (Regex.Match(s, "[あ-お]|[か-こ]|[が-ご]").Success)
+			// Only the first character of KANA is tested, folded to hiragana and with a space
+			// appended; an empty reading becomes a single space and falls through to 0. For "さくら"
+			// and "サクラ" the test string is "さ ", which matches the second rule and gives 2.
+			string s = string.IsNullOrEmpty(m_mstData.KANA) ? " " : ToHiragana(m_mstData.KANA[0]) + " ";
+			// The ranges are hiragana code-point ranges, so a reading that starts with kanji or a
+			// Latin letter matches none of them and returns 0. ゔ lies outside the ranges and is
+			// listed by itself, so that "ヴ" is grouped with う.
+			if (Regex.Match(s, "[あ-お]|[か-こ]|[が-ご]|ゔ").Success)
 			{
 				return 1;
 			}
@@ -99,6 +102,31 @@
 			}
 			return 0;
 		}
+	}
+
+	// The hiragana for each half-width katakana, in code-point order from ｦ to ﾝ.
+	private const string HALF_WIDTH_KANA =
+		"をぁぃぅぇぉゃゅょっー" +
+		"あいうえおかきくけこさしすせそたちつてと" +
+		"なにぬねのはひふへほまみむめもやゆよらりるれろわん";
+
+	/// <summary>
+	/// Folds a full-width or half-width katakana character to the matching hiragana. Any other
+	/// character is returned as it is.
+	/// </summary>
+	private static char ToHiragana(char ch)
+	{
+		// Full-width katakana runs parallel to the hiragana block, so a fixed offset is enough.
+		if (ch >= 'ァ' && ch <= 'ヶ')
+		{
+			return (char)(ch - 'ァ' + 'ぁ');
+		}
+		// Half-width katakana has its own order and needs the table.
+		if (ch >= 'ｦ' && ch <= 'ﾝ')
+		{
+			return HALF_WIDTH_KANA[ch - 'ｦ'];
+		}
+		return ch;
 	}
 
     public static List<GlossaryData> GetTermsByCategory(int c)
